A row's hash covers the full width of the frame, so anything at the left or right edge that moves independently of the content, typically a scrollbar thumb, makes otherwise matching rows hash differently. Seams are found by comparing those hashes, so such frames are hard to line up. Let whoever creates a frame, from a bitmap or from raw pixels, say how many columns at each edge the hashes should disregard. The pixels must still hold every column, the identical-frame check should respect the setting, impossible values should be rejected, and callers that ask for nothing must get today's results.

Both ways of creating a frame hash entire rows. The bitmap path passes `row` to `RowHash.Compute`, and `row` is a slice of `stride` bytes, which is the width times four. The raw path does the same with `pixels.AsSpan(y * stride, stride)`. No caller can say that part of a row is not content, so every column counts equally.

That is a poor fit for scrolled captures. When a page scrolls, its content moves by one distance and the scrollbar thumb by another, usually much smaller one. A content row that appears in both frames can therefore have track colour at its right edge in one frame and thumb colour in the other. Its hash changes even though everything a reader cares about is the same. The stitcher compares stored body hashes with `GetRowHash`, and the static band detection compares against a copy of the reference hashes, so both see a mismatch where there is none.

A tiny example shows it. Take a frame four pixels wide with a row A B C S, and a second frame whose row is A B C T, where S and T are the scrollbar column. Today all 16 bytes are hashed in each, the two hashes differ barring a collision, and `LooksIdenticalTo` returns false. With one column disregarded on the right, the hash starts at byte 0 and covers 12 bytes, A B C in both cases, so the hashes are equal and the frames count as identical.

I want the setting on both edges. A right-hand scrollbar is the common case, but right-to-left layouts can put it on the left, and handling both costs only one more integer. So the two factories take `ignoredLeft` and `ignoredRight`, counted in columns because the caller thinks in pixels, not bytes. Both default to zero, so existing calls such as the one-argument `FromBitmap` and the four-argument `FromPixels` keep compiling and hash exactly the bytes they hash now.

The obvious alternative is to crop those columns out of the frame. That would fix the hashes, but it would also cut the columns out of the stitched output and change `Width`, which is a decision about the picture rather than about matching. Keeping the pixels whole and narrowing only what is hashed leaves that decision with the caller. Blanking the columns before hashing is worse still: `FromPixels` keeps the caller's buffer as it is, so writing into it would alter somebody else's data.

Comparing rows loosely, allowing a few differing pixels, is not open to me either. A hash says equal or not equal and nothing in between, so tolerance has to be settled before hashing. That is why the setting belongs at creation and not as an argument to the comparison, and why the frame should remember it and expose it as read-only properties.

The byte range is worked out once per frame, in a helper that both factories share, so the two paths cannot drift apart. It returns a start and a length. For a width of 4 with one column ignored on the left and two on the right, that is start 4, length 4: exactly the second pixel. With nothing ignored it is start 0 and the full stride. The hashed length remains a multiple of four bytes, as it already is for any width today, so `RowHash.Compute` should meet no new kind of input.

The helper also rejects values that make no sense. A negative count gives an `ArgumentOutOfRangeException`. Counts that together reach the width give an `ArgumentException`, because hashing nothing would make every row equal to every other and any overlap look perfect. For a width of 4, two and two is refused while one and two is accepted. The sum is taken as long so that two huge counts cannot wrap around and slip through.

One trap is the raw path with a zero width. An empty buffer with a width of 0 passes the length check now and yields a frame, and a blanket rule that the counts stay below the width would start refusing it, since 0 is not less than 0. So the width rule applies only when at least one column is to be ignored. In both factories the new check comes after the existing argument checks, so calls that already fail there fail in the same way, and in the bitmap path it comes before any colour conversion, so a bad value costs no copy.

`LooksIdenticalTo` needs attention as well. Its summary promises the same image, which stops being strictly true once some columns do not count, so the comment has to say that differences there are overlooked. Two frames created with different settings have hashes over different columns, and comparing those says nothing useful. I return false for them outright, alongside the size check. Frames created without the setting have zero on both sides and pass straight through to the row comparison as before.

This makes the setting available but does not switch it on anywhere. The capture code would have to choose a scrollbar width and pass it. The horizontal stitcher builds a turned frame through `FromPixels` with width and height swapped, so its edge columns mean something else and it rightly stays at zero for now. Whether the overlap search also looks at raw pixels after the hashes agree still has to be checked before a caller relies on this end to end.

Tests should pin down the A B C S and A B C T pair through both factories: different by default, identical with one right column ignored, and the mirrored case on the left. They should also confirm that `GetRow` still returns all 16 bytes, that a difference inside the counted columns is still noticed, that frames with unequal settings are not identical, that negative and too-large counts throw, and that a zero-width raw frame is still accepted.

@@ -17,13 +17,17 @@
     private byte[]? _pixels;
     private readonly ulong[] _hashes;
 
-    private StitchFrame(byte[] pixels, ulong[] hashes, int width, int height, SKAlphaType alphaType)
+    private StitchFrame(
+        byte[] pixels, ulong[] hashes, int width, int height, SKAlphaType alphaType,
+        int ignoredLeft, int ignoredRight)
     {
         _pixels = pixels;
         _hashes = hashes;
         Width = width;
         Height = height;
         AlphaType = alphaType;
+        IgnoredLeft = ignoredLeft;
+        IgnoredRight = ignoredRight;
     }
 
     public int Width { get; }
@@ -34,19 +38,35 @@
     /// <summary>Alpha type of the source frame; the stitched output keeps it.</summary>
     public SKAlphaType AlphaType { get; }
 
+    /// <summary>
+    /// Columns at the left edge that the row hashes leave out. The pixels
+    /// still hold them.
+    /// </summary>
+    public int IgnoredLeft { get; }
+
+    /// <summary>
+    /// Columns at the right edge that the row hashes leave out, typically a
+    /// scrollbar, whose thumb does not move with the content. The pixels
+    /// still hold them.
+    /// </summary>
+    public int IgnoredRight { get; }
+
     /// <summary>Bytes of pixel data held, before any output copy is made.</summary>
     public long ByteCount => (long)Stride * Height;
 
     /// <summary>
     /// Copies a frame out of a bitmap, converting it to Bgra8888 when needed.
     /// Rows are repacked tightly, without the source's row padding.
-    /// </summary>
-    public static StitchFrame FromBitmap(SKBitmap bitmap)
+    /// The ignored columns at either edge are copied but not hashed.
+    /// </summary>
+    public static StitchFrame FromBitmap(SKBitmap bitmap, int ignoredLeft = 0, int ignoredRight = 0)
     {
         ArgumentNullException.ThrowIfNull(bitmap);
 
         if (bitmap.Width <= 0 || bitmap.Height <= 0)
             throw new ArgumentException("A frame with no pixels cannot be stitched.", nameof(bitmap));
+
+        var (hashStart, hashLength) = HashedBytes(bitmap.Width, ignoredLeft, ignoredRight);
 
         SKBitmap? converted = null;
         var source = bitmap;
@@ -81,11 +101,13 @@
                 // RowBytes.
                 var row = span.Slice(y * sourceStride, stride);
                 row.CopyTo(pixels.AsSpan(y * stride, stride));
-                // Hashes are taken from the source row as copied, so they match the packed pixels.
-                hashes[y] = RowHash.Compute(row);
+                // Hashes are taken from the source row as copied, so they match the packed pixels
+                // in every column that is not ignored.
+                hashes[y] = RowHash.Compute(row.Slice(hashStart, hashLength));
             }
 
-            return new StitchFrame(pixels, hashes, width, height, source.AlphaType);
+            return new StitchFrame(
+                pixels, hashes, width, height, source.AlphaType, ignoredLeft, ignoredRight);
         }
         finally
         {
@@ -98,8 +120,11 @@
     /// <summary>
     /// Wraps pixels that already arrived in Bgra8888 with no padding.
     /// The buffer is kept as it is, not copied.
-    /// </summary>
-    public static StitchFrame FromPixels(byte[] pixels, int width, int height, SKAlphaType alphaType)
+    /// The ignored columns at either edge are kept but not hashed.
+    /// </summary>
+    public static StitchFrame FromPixels(
+        byte[] pixels, int width, int height, SKAlphaType alphaType,
+        int ignoredLeft = 0, int ignoredRight = 0)
     {
         ArgumentNullException.ThrowIfNull(pixels);
 
@@ -108,11 +133,34 @@
         if (pixels.Length != (long)stride * height)
             throw new ArgumentException("Pixel buffer length does not match the stated dimensions.", nameof(pixels));
 
+        var (hashStart, hashLength) = HashedBytes(width, ignoredLeft, ignoredRight);
+
         var hashes = new ulong[height];
         for (var y = 0; y < height; y++)
-            hashes[y] = RowHash.Compute(pixels.AsSpan(y * stride, stride));
-
-        return new StitchFrame(pixels, hashes, width, height, alphaType);
+            hashes[y] = RowHash.Compute(pixels.AsSpan(y * stride + hashStart, hashLength));
+
+        return new StitchFrame(pixels, hashes, width, height, alphaType, ignoredLeft, ignoredRight);
+    }
+
+    /// <summary>
+    /// The part of each row, in bytes, that goes into its hash once the
+    /// ignored columns are left out.
+    /// </summary>
+    private static (int Start, int Length) HashedBytes(int width, int ignoredLeft, int ignoredRight)
+    {
+        if (ignoredLeft < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(ignoredLeft), ignoredLeft, "The number of ignored columns cannot be negative.");
+        if (ignoredRight < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(ignoredRight), ignoredRight, "The number of ignored columns cannot be negative.");
+
+        // With nothing left to hash, every row would match every other. Only checked when columns
+        // are ignored, so an empty frame is still accepted. Summed as long so it cannot wrap.
+        if ((ignoredLeft > 0 || ignoredRight > 0) && (long)ignoredLeft + ignoredRight >= width)
+            throw new ArgumentException("The ignored columns leave nothing of the row to compare.");
+
+        return (ignoredLeft * 4, (width - ignoredLeft - ignoredRight) * 4);
     }
 
     public ulong GetRowHash(int index) => _hashes[index];
@@ -124,13 +172,17 @@
 
     /// <summary>
     /// Whether two frames are the same image: the same size and the same
-    /// hash for every row.
+    /// hash for every row. Differences in ignored columns do not count, and
+    /// frames that ignore different columns are never identical.
     /// </summary>
     public bool LooksIdenticalTo(StitchFrame other)
     {
         ArgumentNullException.ThrowIfNull(other);
 
         if (other.Width != Width || other.Height != Height) return false;
+
+        // Hashes over different columns say nothing about each other.
+        if (other.IgnoredLeft != IgnoredLeft || other.IgnoredRight != IgnoredRight) return false;
 
         for (var index = 0; index < Height; index++)
             if (_hashes[index] != other._hashes[index]) return false;
